A long caption on the link into a plan operation is always laid out on a single line, however narrow the operation is. It can therefore stretch well past the operation and run into neighbouring links and boxes, which makes a dense plan hard to read. Captions should wrap at spaces so that they stay within the width of their operation where the words allow it. No text may be lost or shortened, a single long word stays whole, and captions that already fit keep their present text and position. Wrapping should follow the operation's width whenever the caption is laid out again.

LayoutComment measures linkCommentModel.Text exactly as it stands and never relates the resulting width to planOperationModel. The horizontal part of CommentOffset is minus half of sizeWidth, so a wide caption is centred correctly but spreads equally to both sides without any limit. The operation's size is consulted only for its height, in determinant. That missing comparison is the whole cause of the problem: the caption's width depends on the text alone.

The natural limit is the operation's own width, because the caption belongs to that operation and is positioned relative to it. The determinant line multiplies Size.HeightValue by half of WinUtils.ScaleFactor, whereas the measured text goes into the offset without scaling. I read this as the model size being unscaled, so the limit has to be Size.WidthValue times WinUtils.ScaleFactor. At a scale factor of 1.5, an operation 100 units wide then allows 150 pixels of text. I expect WidthValue to exist on that size beside HeightValue, as it does on the measured size, but a build has to confirm this.

I prefer wrapping to cutting the text off with an ellipsis. A plan caption probably carries figures, and a number with its last digits removed is worse than a caption that is too wide. For the same reason I break only at spaces and never inside a word. A single word wider than the operation therefore still overhangs, which the task accepts. Line breaks already present in a caption are kept, because each existing line is wrapped separately.

Wrapping belongs at the start of LayoutComment and not in the constructor. The operation's size may still change after construction, and the link model controller calls LayoutComment with a flag that tells whether the link is horizontal, so that is where the geometry is settled. Layout can also run repeatedly. If each run wrapped the text left by the previous one, breaks made for a narrow operation would survive after it became wider. I therefore keep the full caption apart from the wrapped text and always wrap from the full one.

The Text property can also be assigned by other code after construction, and today the next layout simply uses the new value. To preserve that, I compare the model's text with the last wrapped result, and any difference means that a new full caption has arrived. The first layout picks up the text from the constructor in the same way. I assign Text only when it really changes, and I store the wrapped result first, so a layout triggered by that assignment would find nothing more to do.

Take an operation width of 100, a scale factor of 1, and a font in which every character is 7 pixels wide and a line is 14 high. The caption "estimated rows 1200000" measures 154, so today its horizontal offset is -77. With wrapping, "estimated rows" measures 98 and fits, the number moves to a second line, and the offset becomes -49. A caption such as "10 rows" measures 49, stays on one line, and keeps its offset of -24.5.

The vertical formula needs no change, because it works from the measured height. In the same example, with num equal to 2, the part added to determinant goes from -9 to -16 above the link, and from 10.8 to 19.2 below it. How a taller caption looks beside the link should still be checked on screen, since that depends on how the comment is drawn. A null caption passes through untouched, and a width of zero or less leaves the text unwrapped instead of putting every word on its own line.

Tests should pin down that a fitting caption keeps its text, including double spaces, and that a long one breaks only at spaces. They should also cover a single overlong word, a caption with its own line break, and a null caption. The most valuable case lays out the same caption with a narrow operation and then with a wide one, and expects the original single line to return. A further case should assign a new Text between two layouts and expect the new caption to be used.

@@ -1,6 +1,7 @@
 /*
  * Controls the caption that sits on the link into a plan operation. At construction it takes the
- * font from the profiler skin and the text from UpdateCaption. LayoutComment later places the
+ * font from the profiler skin and the text from UpdateCaption. LayoutComment later breaks the text
+ * into lines no wider than the holder operation, where its words allow that, and places the
  * caption relative to its holder operation. Select, delete, move and focus handlers are removed,
  * so the caption does not answer those commands itself.
  */
@@ -14,6 +15,9 @@
     private readonly CommentModel linkCommentModel;
     private readonly PlanOperationModel planOperationModel;
     private readonly Devart.Diagram.Diagram diagram;
+    // The full caption, and the text that the last layout made from it.
+    private string caption;
+    private string wrappedCaption;
 
     public PlanOperationLinkCommentController(ControllerService controllerService, IModel model)
       : base(controllerService, model)
@@ -28,6 +32,8 @@
 
     public void LayoutComment(bool above)
     {
+      WrapCaption();
+
       // The text is measured with the comment's own font, which the constructor sets before any
       // layout can run.
       var sizeD = diagram.ControllerService.ViewService.FontHelper.MeasureString(linkCommentModel.Text, linkCommentModel.Font, System.Drawing.StringFormat.GenericDefault);
@@ -39,7 +45,8 @@
       // true, and down by 1.2 times that amount otherwise.
       double verticalOffset = (sizeHeight / 2 + num) * (above ? -1 : 1.2);
       double determinant = planOperationModel.Size.HeightValue * (WinUtils.ScaleFactor / 2);
-      // Shifting left by half the text width centres the caption horizontally.
+      // Shifting left by half the text width centres the caption horizontally. The width of a
+      // wrapped caption is that of its widest line.
       linkCommentModel.CommentOffset = new PointD(-sizeWidth / 2, determinant + verticalOffset, new PixelUnit());
     }
     protected override void RegisterCommandHandlers()
@@ -49,6 +56,44 @@
       base.CommandHandlers.RemoveAll<DeleteCommand>();
       base.CommandHandlers.RemoveAll<MoveCommand>();
       base.CommandHandlers.RemoveAll<FocusCommand>();
+    }
+
+    private void WrapCaption()
+    {
+      // A text other than the last wrapped one has been set since then and is the new full caption.
+      if (linkCommentModel.Text != wrappedCaption)
+        caption = linkCommentModel.Text;
+
+      // The operation size is unscaled, unlike the measured text.
+      double maxWidth = planOperationModel.Size.WidthValue * WinUtils.ScaleFactor;
+      wrappedCaption = caption == null || maxWidth <= 0
+        ? caption
+        : string.Join("\n", System.Array.ConvertAll(caption.Split('\n'), line => WrapLine(line, maxWidth)));
+      if (linkCommentModel.Text != wrappedCaption)
+        linkCommentModel.Text = wrappedCaption;
+    }
+
+    private string WrapLine(string line, double maxWidth)
+    {
+      var wrapped = new System.Text.StringBuilder();
+      string current = null;
+      foreach (string word in line.Split(' '))
+      {
+        string candidate = current == null ? word : current + " " + word;
+        // A single word that is too wide stays whole.
+        if (current != null && MeasureWidth(candidate) > maxWidth)
+        {
+          wrapped.Append(current).Append('\n');
+          candidate = word;
+        }
+        current = candidate;
+      }
+      return wrapped.Append(current).ToString();
+    }
+
+    private double MeasureWidth(string text)
+    {
+      return diagram.ControllerService.ViewService.FontHelper.MeasureString(text, linkCommentModel.Font, System.Drawing.StringFormat.GenericDefault).WidthValue;
     }
 
     private void initLinkCommentController()
